An achievement row can only be filled once. Filling it again for an unlocked achievement fades it further until it disappears, and filling it with a locked one after an unlocked one leaves it dimmed, with its points still in the completed green. The fade strength and the green are also fixed, so a row on a different background cannot be tuned. I want a row to match the achievement it was last given, however often it is filled, and designers to set the completed fade and text colour per row in the inspector. Rows nobody touches must look as they do now on first fill.

The completed look is currently a one-way operation. When `achivement.IsUnlocked` is true, `setInformation` takes the colour each graphic has at that moment, subtracts `new Color (0f, 0f, 0f, 0.5f)` and writes the result back. The locked branch sets the points text and hides the tick, but it touches no colour at all. Nothing in either branch knows what the row looked like before anyone filled it.

That gives two faults with one cause. The first is accumulation: the fade is relative to what is on screen, so it compounds with every call. The second is leakage: after an unlocked fill, a locked fill on the same row has no way back to the normal colours, because the normal colours have been overwritten.

Take a row whose graphics all start at alpha 1. Under the present lines, one unlocked fill takes the icon, background, name and description to 0.5, and the points text ends up opaque `Color.green`. A second unlocked fill takes those four to 0, so only the completed text and the tick can still be seen. With the new lines the second fill starts again from 1 and lands on 0.5, the same as the first.

Now take the same row filled for an unlocked achievement and then for a locked one worth 10 points. At present the row shows "10" in green with the tick hidden, and the rest of it stays at 0.5, which reads as half completed. With the new lines the four graphics return to alpha 1, the points text goes back to its own colour, and "10" appears as it would on a fresh row.

The need for options sits in the same lines. The amount 0.5 is written out five times and the green once, all inside the method, so trying a lighter fade means changing code, and the result would apply to every row in the game. How faded a finished entry should be depends on the background and font of the particular layout, and that belongs in the inspector next to the other serialized references.

So I add two serialized settings, `_completedFade` with a default of 0.5 and `_completedColor` with a default of `Color.green`. Unity keeps a field initializer for a serialized component that has no stored value for that field, so existing prefabs and scenes should pick up exactly today's numbers without being opened. The fade gets a `Range` from 0 to 1, since anything outside that has no sensible meaning as an amount of alpha to lose.

For the colours I keep a remembered set, one per graphic, and calculate every look from it. The alternative suggested by the existing code is to add 0.5 back when a locked achievement follows an unlocked one. That would need a flag for whether the row is currently faded, would still lose the original points colour because green replaces it, and would go wrong if the fade setting were altered between two fills. Working from a fixed starting point avoids all three.

The moment of capture matters. `Awake` is the obvious home, but Unity does not run it on an object that is inactive in the hierarchy, and a list may well fill its rows before showing them. In that case the remembered colours would still be the default, fully transparent ones. I therefore capture inside `setInformation`, once an achievement has been found and before any colour is changed, with `_colorsRemembered` making sure it happens only the first time. It also means that colours some other script applied before that first fill are respected, just as they are today.

A lookup that finds nothing stays outside all this. The capture and both looks are inside the `achivement!=null` block, so a row given an unknown id neither remembers nor changes its colours. I leave that alone on purpose: `UiAchievements` fills a row with the id "Achievement de prueba", which is probably a test entry with no real achievement behind it, and such a row should go on showing whatever it showed before.

I split the work into `applyCompletedLook` and `applyLockedLook`, with `fadeRow` under both. Each look then sets the full state: four faded or unfaded colours, the points text, the points colour and the tick. That symmetry is the actual repair, because a branch that sets everything cannot inherit leftovers from the other one. The points text stays out of `fadeRow`, since the present code fades it and then immediately overwrites the result with green, so that subtraction never had a visible effect.

On a first fill the arithmetic is unchanged. The completed look still subtracts the fade from alpha with no clamping, so a background that starts at alpha 0.8 ends at about 0.3 as before, and one that starts below 0.5 still goes under zero. The locked look subtracts zero and so writes back the colours the row already had. With a setting of 0.2, a graphic at alpha 1 would end at 0.8 when completed, and with 0 it would not fade at all.

Callers need nothing new. `setInformation` keeps its signature, and `UiAchievements` goes on passing a null texture, the points and the id. Whether any screen refills a row today still has to be checked; the value for the list is that it becomes safe to update rows in place when an achievement unlocks, instead of rebuilding them. One consequence deserves attention: a script that recolours a row after its first successful fill will see that recolouring replaced on the next fill. That follows from having a fixed starting point, and I think it is the right trade.

One limit remains with cloning. The remembered colours are private and not serialized, so a clone made from a row that is already showing the completed look would take the faded colours as its own. A template that is never filled itself does not have this problem, and `_btnAchievement` in `UiAchievements` is probably used that way. I would rather not serialize the captured colours to cover it, since that would put run-time state into the inspector.

A test should fill one row twice for the same unlocked achievement and check that the icon's alpha is 0.5 both times. It should then fill it with a locked achievement and check all five colours against the starting ones, the points text against the number passed, and the tick as inactive. Going back to unlocked should give 0.5 again. A last case should use a different fade and colour and confirm that the points text takes the configured colour exactly, alpha included, because the fade does not apply to it.

@@ -4,7 +4,9 @@
  * achievement by id through GooglePlayServicesHandler. When no achievement is found, only the icon
  * built from the passed texture is changed. A found achievement gets its texts from language ids
  * chosen by its id and its icon from PrefabsList. An unlocked one is also faded and marked
- * completed with a tick.
+ * completed with a tick. How strongly it fades and the colour of the completed text are set per
+ * row in the inspector. Both looks are worked out from the colours the row had before its first
+ * found achievement, so one row can be filled again and again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,16 @@
 	/// Shown only when setInformation finds the achievement unlocked, and hidden when it is locked.
 	/// </summary>
 	[SerializeField] GameObject _tick;
+	/// <summary>
+	/// How much alpha the icon, background, name and description lose on a completed row. 0 keeps
+	/// them as they are and 1 hides them.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)] float _completedFade = 0.5f;
+	/// <summary>
+	/// Colour of the points text while it shows the completed mark. It is used exactly as set here;
+	/// the fade does not apply to it.
+	/// </summary>
+	[SerializeField] Color _completedColor = Color.green;
 
 	private string _stName;
 	private string _stDescription;
@@ -32,6 +44,15 @@
 
 	private static Dictionary<string, int> tm;
 
+	// The row's own colours, taken before setInformation changes any of them. Every look starts
+	// from these and not from what is on screen, so repeated fills do not add up.
+	private bool _colorsRemembered;
+	private Color _spriteColor;
+	private Color _bgColor;
+	private Color _nameColor;
+	private Color _descriptionColor;
+	private Color _pointsColor;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -44,6 +65,59 @@
 	
 	}
 
+	/// <summary>
+	/// Stores the row's own colours the first time it is called and does nothing afterwards. This
+	/// is not done in Awake because a row can be filled while it is still inactive.
+	/// </summary>
+	private void rememberRowColors()
+	{
+		if(_colorsRemembered)
+		{
+			return;
+		}
+
+		_spriteColor = _sprite.color;
+		_bgColor = _bg.color;
+		_nameColor = _name.color;
+		_descriptionColor = _description.color;
+		_pointsColor = _points.color;
+		_colorsRemembered = true;
+	}
+
+	/// <summary>
+	/// Sets everything except the points text to its own colour with pFade taken off the alpha.
+	/// </summary>
+	private void fadeRow(float pFade)
+	{
+		Color tFade = new Color (0f, 0f, 0f, pFade);
+
+		_sprite.color = _spriteColor - tFade;
+		_bg.color = _bgColor - tFade;
+		_name.color = _nameColor - tFade;
+		_description.color = _descriptionColor - tFade;
+	}
+
+	private void applyCompletedLook()
+	{
+		fadeRow (_completedFade);
+		_points.text = LanguageSettings.GetString ("txtCompleted");
+		_points.color = _completedColor;
+		_tick.SetActive (true);
+	}
+
+	// Also undoes a completed look left by an earlier fill of the same row.
+	private void applyLockedLook(int pPoints)
+	{
+		fadeRow (0f);
+		_points.text = pPoints.ToString ();
+		_points.color = _pointsColor;
+		_tick.SetActive (false);
+	}
+
+	/// <summary>
+	/// Fills the row. It can be called any number of times on the same row; when the achievement is
+	/// found, the colours, points text and tick always match that achievement alone.
+	/// </summary>
 	public void setInformation(Texture2D pTexture,int pPoints, string pId)
 	{
 		if(pTexture != null)
@@ -60,6 +134,8 @@
 		Achievement achivement = GooglePlayServicesHandler.Instance.Achievements.getAchievement(pId);
 
 		if(achivement!=null){
+
+			rememberRowColors ();
 			
 		// Ids not listed here leave the name and description texts as they were. The checkpoint
 		// entries share one string pair and differ only by the tier argument.
@@ -138,24 +214,10 @@
 			_sprite.sprite = PrefabsList.Instance.GetAchievementImage (pId);
 
 			if (achivement.IsUnlocked) {
-				// Subtracting 0.5 from alpha turns a fully opaque 1 into 0.5. The subtraction is
-				// relative, so a second call for an unlocked achievement on the same container
-				// lowers it again, from 0.5 to 0.
-				_sprite.color = _sprite.color - new Color (0f, 0f, 0f, 0.5f);
-				_name.color = _name.color - new Color (0f, 0f, 0f, 0.5f);
-				_points.color = _points.color- new Color (0f, 0f, 0f, 0.5f);
-				_description.color = _description.color - new Color (0f, 0f, 0f, 0.5f);
-				_bg.color = _bg.color - new Color (0f, 0f, 0f, 0.5f);
-
-				// The points colour faded above is then replaced by opaque green, along with the
-				// completed text.
-				_points.text = LanguageSettings.GetString ("txtCompleted");
-				_points.color = Color.green;
-				_tick.SetActive (true);
+				applyCompletedLook ();
 			} else {
-				// Locked entries show the points value and keep their colours unchanged.
-				_points.text = pPoints.ToString ();
-				_tick.SetActive(false);
+				// Locked entries show the points value in the row's own colours.
+				applyLockedLook (pPoints);
 			}
 		}
 	}
